Pressing OK in the comment editor without touching the text still sends an update for a comment that has not changed. Treat that press as a cancel: no update is sent, and the caller gets null as with the other buttons. Edited or cleared comments must still be sent.

In OnButton, the "Button OK" case goes straight to RequestUpdateComment, whatever the input holds. Setup puts the starting comment into both defaultText and value, but nothing later asks whether the player has moved away from it. A player who opens the screen, reads the comment and presses OK therefore starts an update that cannot alter anything. Every other button already ends in m_OnClose(null), which is exactly the outcome an untouched comment deserves.

I keep the starting text in a private field that Setup fills by reading value back after assigning it, so any adjustment the input widget makes to the text does not pass for an edit. Comparing with defaultText would save the field, but it is the placeholder and holds the raw argument, so it is a weaker baseline. The check belongs in the button handler, not in RequestUpdateComment, because only a press of OK should be judged this way. For the close itself I jump to the default case, so the null call and the clearing of m_OnClose stay in one place.

With Setup("hello") and an immediate OK, the present code calls RequestUpdateComment; the new code calls m_OnClose(null) and clears it. If the player types "hello!" or empties the field, the text differs from "hello" and the request goes out as before. The comparison is exact, so a lone trailing space also counts as an edit. If Setup never runs, the field stays null, an empty string does not match it, and OK still sends.

The status screen obtains this component with GetComponent and must already cope with null, since cancelling passes it; whether it calls Setup on each opening still has to be checked, because the baseline is only refreshed there. A test should pin three cases: unchanged text gives one null callback and no request, changed text sends, and cleared text sends. The menu screen test that waits for this component should be checked too, in case it presses OK without typing first. The comment on m_OnClose also has to mention the new reason for null.

@@ -19,10 +19,16 @@
     private UIInput m_InputComment;
 
     /// <summary>
-    /// Called with the server result on success, or with null on cancel. It is cleared after each
-    /// call, so it fires at most once per assignment.
+    /// Called with the server result on success, or with null on cancel or when OK is pressed
+    /// with the comment unchanged. It is cleared after each call, so it fires at most once per
+    /// assignment.
     /// </summary>
     public Action<UserUpadateCommentModel.Param> m_OnClose = null;
+
+    /// <summary>
+    /// Comment the screen was opened with. OK sends nothing while the input still matches it.
+    /// </summary>
+    private string m_InitialComment = null;
 
     /// <summary>
     /// UIセットアップ
@@ -31,6 +37,8 @@
     {
         // Fills both the placeholder and the current value with the same starting comment.
         m_InputComment.defaultText = m_InputComment.value = defaultComment;
+        // Read back from the input, so that any adjustment it makes is not taken for an edit.
+        m_InitialComment = m_InputComment.value;
     }
 
     /// <summary>
@@ -108,7 +116,8 @@
     {
         switch (buttonObj.name)
         {
-            // Any button other than "Button OK" cancels, passing null to m_OnClose.
+            // Any button other than "Button OK" cancels, passing null to m_OnClose. "Button OK"
+            // also ends up here when the comment is unchanged.
             default:
                 if (null != m_OnClose)
                 {
@@ -118,6 +127,11 @@
                 break;
 
             case "Button OK":
+                // Nothing to update, so close as a cancel without asking the server.
+                if (m_InputComment.value == m_InitialComment)
+                {
+                    goto default;
+                }
                 RequestUpdateComment();
                 break;
         }
